Starting the map scene on its own only works when the loaded data is as long as the seeding assumes. A difficulty dataset with fewer than four divisions, a dataset entry with fewer units than the player division has slots, or a map header without the scene being overridden each raises an out-of-range exception, and the rest of the seeding never happens. Short test data should be seeded as far as it goes, with a warning in the console saying what was left out. Data that is long enough must give the same result as today.

The seeding in StartCallBack trusts the length of everything it loads. The player loop runs to a literal 4 and reads UserDataSet.enemyDivisions[i] on each pass, the scene overrides write to scene[0] and scene[1] of the header, and the unit loop runs over div.divs.Count while reading dds.divs at the same index. The comment on that last loop says outright that the dataset entry needs at least as many units, yet nothing enforces it.

This matters because the component exists to start the map scene with values typed into the inspector. Someone who tries a new difficulty or a new map is likely to have a small dataset or a minimal header, which is exactly the input that fails. The exception then leaves the save half seeded. Going by the header comment, marking the heroines and rebuilding the enemy divisions come after the player divisions, so both are lost although neither depends on a fourth player division.

Take a dataset with three entries and a save with at least four player divisions. Under the present lines i goes 0, 1, 2, and at i equal to 3 the read of enemyDivisions[3] is out of range and StartCallBack ends there. Under the new lines the bound is the smallest of 4, 3 and the number of player divisions, which is 3. Three divisions are filled, a warning gives the counts, and the callback carries on.

The unit loop has the same shape one level down. With a division of six slots and an entry of four units, the present loop handles slots 0 to 3 and fails at j equal to 4, when dds.divs[4] is read. With the bound taken as the smaller of the two lengths, slots 0 to 3 are handled as before and slots 4 and 5 are not touched. An entry with more units than the division has slots is already harmless, because the extra units are never read, and that stays so.

I have to decide what the untouched slots hold. The existing comment says that a slot with no matching player unit keeps its old value, so a slot with no unit in the entry at all can follow the same rule. Writing some empty marker would be tidier in principle, but nothing here tells me which value means empty, and a wrong index could break the HP refill or the unit lookup. One consequence is that a leftover slot may hold a unit that was also just placed in an earlier slot. That can probably happen today with unmatched slots too, so I accept it and let the warning point to the entry.

For the scenes, the two blocks differ only in index and value, so I move them into one private method that takes both. An empty name still returns early and keeps the header's own scene. If the header has no scene at that index, the method warns and leaves the header alone. For example, with a header that has one scene and a name given in _maps1, the present assignment to scene[1] fails before any player division is seeded, whereas the new code reports it and goes on to the divisions.

I considered extending the scene collection so that the override always takes effect. I decide against it because the number of scenes in a header probably means something to the code that reads it, and a dummy component should not invent a scene that the map does not define. A warning naming the header, the index and the rejected value gives the person at the inspector enough to correct either side.

Another option is to wrap the whole seeding in a try block. That would hide which piece of data is short and would still abandon everything after the failing line, so it does not deliver what is wanted. Checking all lengths up front and refusing to seed is also possible, but it turns a usable three-division dataset into nothing. Clamping each loop where it reads keeps the most data and puts each message next to its cause.

For the lengths I use Count() from System.Linq instead of a property. The div.divs collection already offers a Count property in this code, but the declared types of enemyDivisions, the player divisions, the entry's divs and the header's scene are not stated in these lines. They are probably lists or arrays, and the extension method works for both. It needs one more using line. The cost is irrelevant for something that runs once when the scene starts.

I leave one case alone on purpose: a difficulty for which no dataset exists at all. If ReadDataSet returns null there, the count fails just as the index does today. The later enemy creation probably depends on the same dataset, so seeding zero player divisions and continuing would only move the failure. A clear stop is more honest for a wrong difficulty, whereas an existing but empty dataset simply gives a bound of 0 and a warning.

Nothing changes for callers. I know of a place that refers to DummyData through typeof, next to GameStarter and MapSceneControl, and the class name stays. The new method is private and the serialized fields are the same, so values saved in a scene still load. The comments do need attention: the file header promises four divisions, the note on _maps0 promises that a non-empty value always replaces the scene, and the loop comment demands an entry of sufficient length. All three become false and have to be reworded.

A test should pin down the boundaries. Four entries and full unit lists give the same four divisions as before and no warning; three entries give three divisions and one warning; an empty dataset gives none and still finishes the callback. For units, an entry of equal length fills as today, and one that is two short leaves the last two slots with their earlier values. For scenes, a header with exactly two accepts both overrides, a header with one accepts index 0 and warns for index 1, and an empty name neither changes nor warns.

@@ -2,13 +2,15 @@
  * Seeds the save data for starting the map scene on its own. When StartCallBack runs while the map
  * state is first, it overwrites resources, the mission count and the difficulty with inspector
  * values. It then loads the enemy division dataset for that difficulty, builds mission data, loads
- * the map header and optionally overrides header scenes 0 and 1. The first four player divisions
- * are filled from the first four dataset entries, heroines 1 to 4 are marked as joined, and enemy
+ * the map header and optionally overrides header scenes 0 and 1. Up to four player divisions are
+ * filled from the dataset entries at the same positions. A dataset or header that is too short is
+ * used as far as it reaches and a warning is logged. Heroines 1 to 4 are marked as joined, and enemy
  * divisions are rebuilt from the header's enemy list. The difficulty must be set before the
  * dataset path is built, and the header must be loaded before CreateDivisionData reads
  * headData.enemys.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CoreSystem;
 using CoreSystem.RootManager;
@@ -23,7 +25,8 @@
         [SerializeField] private string _mission = "";
         /// <summary>
         /// A non-empty value replaces header scene 0 (or scene 1 for _maps1) after the header has
-        /// loaded. An empty value keeps the header's own scene.
+        /// loaded. An empty value keeps the header's own scene. A header that does not have the
+        /// scene is left unchanged and a warning is logged.
         /// </summary>
         [SerializeField] private string _maps0="";
         [SerializeField] private string _maps1="";
@@ -94,18 +97,23 @@
                 // マップヘッダ
                 UserDataSet.Save.mapData.LoadMapHeader(data.mapdata[0], 0, _difficulty);
                 // マッㇷ
-                if (!_maps0.IsEmpty())
-                {
-                    // Runs after LoadMapHeader, so this value replaces the one the header loaded.
-                    UserDataSet.Save.mapData.headData.scene[0] = _maps0;
-                }
-                // マッㇷ
-                if (!_maps1.IsEmpty())
-                {
-                    UserDataSet.Save.mapData.headData.scene[1] = _maps1;
-                }
+                // Runs after LoadMapHeader, so a given value replaces the one the header loaded.
+                this.OverrideScene(0, _maps0);
+                this.OverrideScene(1, _maps1);
                 // 前作成のプレイヤー軍団設置
-                for (int i = 0; i < 4; i++)
+                // The dataset and the save can each hold fewer divisions than the seed asks for.
+                const int seedCount = 4;
+                int entryCount = UserDataSet.enemyDivisions.Count();
+                int playerCount = UserDataSet.Save.divisions.player.Count();
+                int seeds = Mathf.Min(seedCount, entryCount, playerCount);
+                if (seeds < seedCount)
+                {
+                    Debug.LogWarning($"StartCallBack = only {seeds} of {seedCount} player divisions can be seeded"
+                        + $" /Difficulty={difficulty}"
+                        + $" /Dataset entries={entryCount}"
+                        + $" /Player divisions={playerCount}");
+                }
+                for (int i = 0; i < seeds; i++)
                 {
                     // マップファイルからユニット配置
                     var dds = UserDataSet.enemyDivisions[i];
@@ -130,6 +138,28 @@
                 // 敵軍団生成
                 this.CreateDivisionData();
             }
+        }
+        /// <summary>
+        /// Replaces the header scene at the given index. An empty name keeps the header's own
+        /// scene, and a header without a scene at that index is left unchanged with a warning.
+        /// </summary>
+        private void OverrideScene(int index, string sceneName)
+        {
+            if (sceneName.IsEmpty())
+            {
+                return;
+            }
+            var scenes = UserDataSet.Save.mapData.headData.scene;
+            int sceneCount = scenes.Count();
+            // The header can define fewer scenes than the inspector can override.
+            if (index >= sceneCount)
+            {
+                Debug.LogWarning($"OverrideScene = header {_mapdata} has no scene {index}"
+                    + $" /Scenes={sceneCount}"
+                    + $" /Ignored={sceneName}");
+                return;
+            }
+            scenes[index] = sceneName;
         }
         /// <summary>
         /// Builds a division whose id is "e" plus a four-digit form of i and whose units are six
@@ -196,11 +226,20 @@
         /// </summary>
         private void SetUnit(DivisionData div,DivisionDataSet dds,int lv)
         {
+            // The dataset entry can list fewer units than the division has slots.
+            int entryUnits = dds.divs.Count();
+            int units = Mathf.Min(div.divs.Count, entryUnits);
+            if (units < div.divs.Count)
+            {
+                Debug.LogWarning($"SetUnit = dataset entry {dds.unique} is short of units"
+                    + $" /Units={entryUnits}"
+                    + $" /Slots={div.divs.Count}");
+            }
             //ユニット作成
-            for (int j = 0 ; j < div.divs.Count ; j++)
-            {
-                // Iterates over div.divs but reads dds.divs at the same index, so the dataset
-                // entry needs at least as many units. A player unit with the same id gets
+            for (int j = 0 ; j < units ; j++)
+            {
+                // Covers only the slots that both div.divs and dds.divs have; slots beyond the
+                // dataset entry keep their old value. A player unit with the same id gets
                 // experience 1 + lv (2 for lv 1) and a status recalculation, and its player-list
                 // position replaces that slot. Slots with no matching unit keep their old value.
                 UnitData ud = UserDataSet.Save.unitData.player.Find(a => a.id == dds.divs[j].id);
